An ingress policing level on an ONU port is always in force while it is in the list. To suspend one for a while, a user has to delete it and later retype its traffic types and rate.

Let each level be switched off and on in place, with new levels on. Apply should send only the levels that are on. Revert should keep the switched-off ones, listed after what the device reports. It should drop one if the device already holds the same level, or if the device reports a different rate unit, since its number would then mean another rate.

A RateLevel today is two values, TypesToControl and MaxRate, and nothing says whether the level is meant to be in force. Apply turns each entry of RateLevels into an OnuIngressRateLevel, and the header says as much: one set request holding every level in list order. Being in the list and being on the device are the same thing, so the only way to suspend a level is to remove it and lose what was typed.

The smallest thing that separates the two is a flag on the level itself, which I call Enabled. The level is the right owner because the suspension concerns one pairing of traffic and rate, not the port's whole policing. A second list of parked levels beside RateLevels would also work, but a user would have to move entries between lists, and anything that presents RateLevels would need to learn about the other one.

It is tempting to reuse values that already exist, for instance reading a MaxRate of zero or a TypesToControl of None as "off". I reject that for two reasons. Those are the values a new level starts with, and apply passes them on as they are today, so giving them a new meaning would change what existing templates send. It would also overwrite the very number the user wants to keep.

The default has to be on. The RateLevel constructor sets it to true, so code that creates a level and fills in only the two existing properties gets the same request as before. OnuPortTemplate holds this template in a readonly IngressPolicing field, and neither the type nor its existing members change shape, so that keeps compiling. If templates are saved and reloaded, a loader that runs the constructor gives old data enabled levels; one that bypasses it would leave the flag false, so how RateLevel is restored still has to be checked.

In apply, a switched-off level is skipped at the top of the loop, before its OnuIngressRateLevel is created. Take two levels in Kbps: traffic flags 1 at 1000 and traffic flags 2 at 5000, with the user wanting the second suspended. Today both become device levels as long as both are listed. With the flag cleared on the second, only flags 1 at 1000 is built, and the second stays in the template with its 5000 intact. If every level is off, no device level is built at all, just as with an empty list now.

Revert needs more care, because it clears RateLevels and refills it from the reply. The device never receives switched-off levels, so without further work the first revert after an apply would wipe them, which defeats the purpose. I therefore collect them before the clear and append them once the reply's levels are in. In the example, the reply carries flags 1 at 1000; the present code ends with that single level, and the new code ends with it followed by the switched-off flags 2 at 5000. Putting them last is simpler than restoring old positions, which may no longer mean anything if the device's list has changed, and the reply's own order stays untouched.

There is one catch in keeping them: the unit. MaxRate is a bare number, and revert also overwrites RateUnits with what the device reports. If the template was in Kbps and the reply uses another unit, a kept 5000 would quietly become 5000 of something else, and switching it on later would police at a wrong rate. I could convert, but that needs the factor between every pair of units, and nothing here supplies those. Dropping the switched-off levels when the unit differs is the honest choice, so I compare the reported unit with the current one before RateUnits is assigned. A lost entry is visible at once; a rescaled limit is not.

The other case is a user who switches a level off and reverts without applying. The device still holds it, so the reply returns flags 2 at 5000 as an enabled level, and blindly keeping the switched-off copy would list it twice. The device's view should win, since revert is there to show what is in force. I drop a switched-off level when the refilled list already has one with the same traffic and rate. The comparison uses the low eight bits of the traffic flags, because apply narrows through byte and higher bits could never come back in a reply.

A failed read needs nothing new. Revert returns false before any of this runs, so the unit and all levels, on or off, stay as they were. A template with no switched-off levels also ends up with exactly the reply's levels, as it does now. The header comment, the RateLevel summary and the comment above the clear each describe the old rule, so I bring them in line.

Tests should pin down that a new RateLevel is enabled, that apply with one of two levels off sends only the other, and that revert with a matching unit leaves the switched-off level last with its values and flag unchanged. Two more matter as much: revert with a different unit leaves only the reply's levels, and revert when the device still holds the switched-off level yields it once, enabled.

@@ -1,7 +1,9 @@
 /*
  * Carries an ONU user port's ingress policing: a rate unit plus a list of rate levels, each
- * pairing traffic types with a maximum rate. Apply builds one set request holding every level in
- * list order. Revert rebuilds the list from the device's reply.
+ * pairing traffic types with a maximum rate. A level can be switched off, which keeps it in the
+ * template but off the device. Apply builds one set request holding every enabled level in list
+ * order. Revert rebuilds the list from the device's reply, followed by the switched-off levels
+ * that still make sense beside it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,18 +19,25 @@
     public class OnuPortIngressPolicingTemplate : PortSettingsTemplate
     {
         /// <summary>
-        /// One entry of RateLevels; a new entry controls no traffic type and has a maximum rate of
-        /// zero.
+        /// One entry of RateLevels; a new entry is enabled, controls no traffic type and has a
+        /// maximum rate of zero.
         /// </summary>
         public class RateLevel : ExtensibleObject
         {
             public TrafficToControlTypes TypesToControl { get; set; }
             public uint MaxRate { get; set; }
 
+            /// <summary>
+            /// Whether apply sends this level to the device. A level that is switched off stays in
+            /// the template only.
+            /// </summary>
+            public bool Enabled { get; set; }
+
             public RateLevel()
             {
                 TypesToControl = TrafficToControlTypes.None;
                 MaxRate = 0;
+                Enabled = true;
             }
         }
 
@@ -51,6 +60,10 @@
 
             foreach (var rateLevel in RateLevels)
             {
+                // A switched-off level is kept in the template but not put on the device.
+                if (!rateLevel.Enabled)
+                    continue;
+
                 var rate = new OnuIngressRateLevel();
                 // Converting through byte keeps only the low eight bits of the traffic flags.
                 rate.TrafficTypes = (OnuTrafficType)(byte)rateLevel.TypesToControl;
@@ -72,9 +85,18 @@
             if(sendResult.IsSuccess == false)
                 return false;
 
-            this.RateUnits = (PcHostGui.Templates.Common_Templates.PortShapingRateUnits)sendResult.Response.RateUnits;
-            // The list is cleared first so that levels from an earlier read are not kept alongside
-            // the reply's.
+            var reportedUnits = (PcHostGui.Templates.Common_Templates.PortShapingRateUnits)sendResult.Response.RateUnits;
+
+            // The device knows nothing of switched-off levels, so they are carried over from the
+            // present list. Their rates are plain numbers in the present unit and would mean
+            // something else in another one, so they are dropped if the unit changes.
+            var disabledLevels = new List<RateLevel>();
+            if (reportedUnits == this.RateUnits)
+                disabledLevels = this.RateLevels.FindAll(level => !level.Enabled);
+
+            this.RateUnits = reportedUnits;
+            // The list is cleared first so that enabled levels from an earlier read are not kept
+            // alongside the reply's.
             this.RateLevels.Clear();
             
             foreach (var rate in sendResult.Response.Rates)
@@ -87,7 +109,23 @@
                 this.RateLevels.Add(rateLevel);
             }
 
+            // A switched-off level that the reply holds too is in force on the device, so only the
+            // reply's entry stays.
+            disabledLevels.RemoveAll(HoldsSameLevel);
+            this.RateLevels.AddRange(disabledLevels);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether RateLevels has an entry that is the same as the given one to the device.
+        /// </summary>
+        private bool HoldsSameLevel(RateLevel candidate)
+        {
+            // Apply sends only the low eight bits of the traffic flags, so only those are compared.
+            return this.RateLevels.Exists(level =>
+                (byte)level.TypesToControl == (byte)candidate.TypesToControl &&
+                level.MaxRate == candidate.MaxRate);
         }
     }
 }
